When someone enters an endpoint name that is already in use, or a port that fails the range check, the AEP presenter drops the value without a word. The old value stays and neither the view nor the controller can tell that anything was refused. Let users of the presenter be told each time a name or port is refused, and let them read the refused value afterwards. They should also be told once a later entry settles the refusal, so a warning can be taken down. Which values are accepted, and what reaches the model, must stay as they are.

The Name setter has three outcomes. If the value equals the name in the model, it returns. If CheckNameExists says the name is free, it writes the name. If the name is taken, it does nothing, and the comment there admits that the rejection is silent. From outside, the first and third outcomes look the same.

The Port setter is vaguer still, because it folds everything into one condition: the value must differ from the model's port and must pass ValidatePortRanges. When the condition is false, the caller cannot tell a harmless repeat from a refused port, and the comment again says that there is no feedback.

This matters because the presenter is where the decision is made. A view could read the property back and compare, but for the port that is unreliable: the getter reports 0 for an unnamed endpoint whatever the model holds, so a mismatch does not prove a refusal. A view could also run the checks itself beforehand, but that repeats the rules in a second place. The setter already knows the answer and only has to pass it on.

Throwing from the setters would be the bluntest form of feedback, and I rule it out. Existing code assigns Port straight from dialog values, for example when a proxy's UDP and TCP endpoints are set up, and those assignments have to keep completing as they do today. The feedback therefore has to be something a caller may ignore at no cost.

The class already has a pattern for this in NEPChanged: an event with its own delegate that passes the presenter itself. I follow it with RejectionChanged, raised through the same null check. The values live in two read-only properties, RejectedName and RejectedPort, where null means that nothing is refused. I prefer this to putting the value in the event arguments because some code sets a port on a presenter before anyone has subscribed. Such code can simply look at RejectedPort after the assignment.

The event has to fire in two directions. Every refusal raises it, even when the same bad value is entered twice running, because a view that shows a message per attempt would otherwise stay quiet the second time. It also fires when an outstanding refusal is cleared, so a warning marker can be removed. An accepted value with no refusal outstanding raises nothing, which keeps ordinary editing quiet. The two helper methods express this by raising only if the old or the new rejected value is non-null.

Take an endpoint named AEP_1 in a binding that also holds AEP_2. Assigning AEP_2 today finds the name, writes nothing and returns, and Name still reads AEP_1. Under the new lines Name still reads AEP_1, but RejectedName is AEP_2 and RejectionChanged has fired once. If AEP_3 is assigned next and is free, the model takes it as before, RejectedName goes back to null and the event fires a second time. Assigning AEP_1 again instead also clears the refusal, because going back to the current name settles the matter.

For the port, suppose the model holds 30490 and the caller assigns 70000, which is above the highest possible port and so is probably refused by ValidatePortRanges. Today the condition is false and 30490 stays. Under the new lines 30490 stays as well, RejectedPort becomes 70000 and the event fires. Assigning 30490 after that takes the early return, clears RejectedPort and fires once more. To make this possible I split the combined condition into an equality check with an early return and a separate validity check. The order is kept: the range check still runs only when the value differs from the model.

Name and port refusals are independent. A good port must not wipe out a refused name, so each has its own property and its own helper, and each setter touches only its own. One event serves both, since a subscriber can read the two properties and redraw whatever it shows. Two events would mean two delegates and two subscriptions to unhook for the same outcome.

There are some edges I accept. RejectedName records the last refused attempt, not a live statement about the binding: if the other endpoint is renamed later, the refusal stands until Name is assigned again. A null name that is refused would be indistinguishable from no refusal, which I find tolerable because entry fields probably hand over strings. An unnamed endpoint displays port 0 while the model may hold something else, so writing that 0 back is reported if the range check refuses it. That is accurate, since the assignment really is dropped. The event is raised after the property is updated, so a handler always reads the current state.

Nothing that exists changes its name, signature or result. NEPChanged and its subscribers are untouched, and code that never looks at the new members sees the same names and ports as before. The two comments that call the refusals silent would become false, so they are reworded along with the setters. Showing a message in the settings view is a separate step, and its wording belongs in the view's resources.

A test should pin both setters in the same way. A taken name and an out-of-range port must leave the model alone, fill the matching property and raise the event once per attempt, including a repeated attempt with the same value. A following good value, and a return to the current value, must each clear the property and raise the event once. A good value with nothing outstanding must raise nothing. One more case should refuse a name, then set a valid port, and check that RejectedName is still there.

@@ -39,6 +39,18 @@
         /// </summary>
         /// <param name="aepPresenter">The calling AEPpresenter-item.</param>
         public delegate void NEPChangedHandler(AEPPresenter aepPresenter);
+
+        /// <summary>
+        /// Event for signaling that a name or port has been refused, or that an earlier refusal
+        /// has been settled. See RejectedName and RejectedPort for the current state.
+        /// </summary>
+        public event RejectionChangedHandler RejectionChanged;
+
+        /// <summary>
+        /// Delegate for RejectionChanged.
+        /// </summary>
+        /// <param name="aepPresenter">The calling AEPpresenter-item.</param>
+        public delegate void RejectionChangedHandler(AEPPresenter aepPresenter);
         
         /// <summary>
         /// Gets and sets AEP name to/from model.
@@ -54,18 +66,27 @@
             {
                 if (mVAEP.Name == value)
                 {
+                    // Going back to the current name settles an earlier refusal.
+                    UpdateRejectedName(null);
                     return;
                 }
 
-                // A name already in use in the binding is silently rejected, leaving the old name
-                // in place.
+                // A name already in use in the binding is rejected, leaving the old name in place;
+                // the refused name is reported through RejectedName.
                 bool valueFound = mSomeIPBindingWrapper.CheckNameExists(value);
                 if (!valueFound)
                 {
                     mVAEP.Name = value;
                 }
-            }
-        }
+
+                UpdateRejectedName(valueFound ? value : null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name refused by the last assignment to Name, or null if it was not refused.
+        /// </summary>
+        public string RejectedName { get; private set; }
 
         /// <summary>
         /// Gets and sets the Port.
@@ -87,13 +108,29 @@
 
             set
             {
-                // Ports failing ValidatePortRanges are ignored without feedback.
-                if ((mVAEP.Port != value) && (SomeIPUtilities.ValidatePortRanges(value)))
+                if (mVAEP.Port == value)
+                {
+                    // Going back to the current port settles an earlier refusal.
+                    UpdateRejectedPort(null);
+                    return;
+                }
+
+                // Ports failing ValidatePortRanges are not written to the model; the refused port
+                // is reported through RejectedPort.
+                bool portValid = SomeIPUtilities.ValidatePortRanges(value);
+                if (portValid)
                 {
                     mVAEP.Port = value;
                 }
-            }
-        }
+
+                UpdateRejectedPort(portValid ? (uint?)null : value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the port refused by the last assignment to Port, or null if it was not refused.
+        /// </summary>
+        public uint? RejectedPort { get; private set; }
 
         /// <summary>
         /// Gets and sets the Protocol.
@@ -191,6 +228,34 @@
         }
 
         /// <summary>
+        /// Stores the refused name and signals every refusal and the end of one.
+        /// </summary>
+        /// <param name="rejectedName">The refused name, or null if the name is fine.</param>
+        private void UpdateRejectedName(string rejectedName)
+        {
+            bool signal = (RejectedName != null) || (rejectedName != null);
+            RejectedName = rejectedName;
+            if (signal && (RejectionChanged != null))
+            {
+                RejectionChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the refused port and signals every refusal and the end of one.
+        /// </summary>
+        /// <param name="rejectedPort">The refused port, or null if the port is fine.</param>
+        private void UpdateRejectedPort(uint? rejectedPort)
+        {
+            bool signal = (RejectedPort != null) || (rejectedPort != null);
+            RejectedPort = rejectedPort;
+            if (signal && (RejectionChanged != null))
+            {
+                RejectionChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Unregisters from event from NEP-presenter.
         /// </summary>
         internal void DeleteAEPPresenter()
